When the game runs as a server, the RTT readout reflects only one connection, so a lagging player goes unnoticed if somebody else holds the first slot. It should cover every client that can be measured: the average across them, a maximum that counts each client individually, and on a second line the slowest client's connection id, its RTT and how many clients were sampled. With no measurable client it should show "RTT: --", and averaging should start afresh afterwards. The text should also stay current at every sample once enough are collected, on clients too, where its wording stays the same.

The readout exists to tell somebody at the screen whether the network is healthy. On a server it answers a narrower question. The loop over `NetworkServer.connections` takes the first non-null entry, stores its RTT and breaks. Everyone after that entry is ignored, however bad their link is, and nothing in the text hints that the number belongs to a single player.

There is a second weakness in the same loop. `GetCurrentRTT` hands back an `error` byte, and the present code never reads it. If the first non-null connection is one the transport cannot measure, whatever number comes back is treated as a real sample. On a host that also plays, the first slot probably belongs to the local player, which has no transport connection behind it, so the readout there is likely to describe nobody at all. I therefore want to drop the break and also count a connection only when `error` equals `NetworkError.Ok`.

Take a server with two measurable clients at a steady 40 ms and 200 ms, on connection ids 1 and 2. Today the loop stops at the first, so `RTT` is 0.040 and, once the buffer is full, the text reads "RTT: 0.040s  (Max: 0.040s)". With the new loop the sample is the mean, 0.120, and the slowest client is remembered separately at 0.200. The first line becomes "RTT: 0.120s  (Max: 0.200s)" and the second "Slowest: connection 2 at 0.200s, 2 sampled". The laggard is visible and can be identified.

I considered feeding only the worst client into the ring buffer. That would be less code, but the first figure would then jump between players while still looking like an average. A separate ring buffer per connection would give a smoothed value for each player, yet it needs bookkeeping as players come and go, which is a lot for a debug label. Averaging the clients within each sample keeps the single buffer `pastRTTs` and its smoothing as they are, and the slowest client's value covers what a mean hides.

The maximum needs care. If it kept looking only at `RTT`, it would now record the highest mean, and the 200 ms client would never appear in it. So `maxRTT` also takes `slowestRTT` into account. I reset `slowestRTT` to zero at the start of each sample, which means that in client mode it contributes nothing and the maximum is still driven by the client's own RTT. Resetting `sampledClients` at the same point serves the text in the same way: it stays zero on a client, and the extra line is left out.

A server with nobody to measure is the next case. Today `RTT` keeps its initial zero and goes into the buffer as though it were a perfect link. In the new code that branch returns before anything is recorded, sets the text to "RTT: --" and puts `rttIdx` and `totalSamplesCollected` back to zero. The old values can stay in the array, because writing restarts at index zero and no average is computed until every slot has been overwritten. I leave `maxRTT` alone, since it is meant to be the highest RTT seen. After a client appears, the dashes remain until the buffer has filled again, which is why I chose a neutral placeholder and not a claim that no one is connected.

The refresh condition has to go as well. The text is written only if `avg != RTT || maxRTT == RTT`, so a settled average below the maximum is never drawn. Suppose the only client sits at 100 ms and then leaves, with its slot becoming null and the default buffer of five. The zeros pull the average down through 0.080, 0.060, 0.040 and 0.020. On the fifth zero the average equals the sample, the maximum is still 0.100, and the label stays at 0.020. The new slowest line makes this worse, because that client can change while the average holds still. Writing the text on every sample once the buffer is full costs one or two short formats per sampling period, which is negligible here.

Ties and small values deserve a look. The first measured client is always taken as the slowest because of the `sampledClients == 0` check, so a legitimate reading of 0 ms still gets a proper connection id. After that only a strictly larger RTT replaces it, so equal clients resolve to the earlier one. The division by `sampledClients` happens only after the zero case has returned.

Tests should pin down a few things, most easily with a stand-in transport that returns chosen RTTs and errors. Two clients at different latencies should give their mean, the higher one as maximum and the right connection id. An erroring connection ahead of a good one should be left out of both the count and the mean. Losing the last client should show the dashes, and the next average should contain none of the earlier samples.

What still has to be checked is the layout. On a server the label now takes two lines, and the text box in the prefab is probably sized for one, so it may need more height. Client mode keeps its single line and its format. The comments about which connection is used, when the text is refreshed and what is shown before the fifth sample all become wrong, so I bring them into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Debug readout of network round-trip time and incoming packet count. It is sampled every
  * m_SamplingPeriod seconds, starting after one second. Each RTT sample goes into a ring buffer.
  * Once the buffer has been filled one time, the average of the buffer and the highest RTT seen are
- * shown.
+ * shown. A server samples every client that can be measured and also shows the slowest of them. It
+ * shows "RTT: --" while there is none.
  */
 using UnityEngine;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
     float[] pastRTTs = null;
     int rttIdx = 0;
 
+    // Server only: the number of clients in the newest sample, and the slowest one among them.
+    int sampledClients = 0;
+    int slowestConnectionId = -1;
+    float slowestRTT = 0.0f;
+
 	void Start () {
         pastRTTs = new float[m_SampleSmoothingBufferSize];
         // GatherStats is called by name, so renaming that method stops the sampling.
@@ -39,10 +45,12 @@
     void SampleRTT()
     {
         float RTT = 0f;
+        sampledClients = 0;
+        slowestRTT = 0f;
 
-        // As server, the RTT of the first non-null connection is used. As client, the first
-        // client's RTT is used. Both are converted from milliseconds to seconds, so 120 ms becomes
-        // 0.12.
+        // As server, the RTT is averaged over every client that the transport can measure. As
+        // client, the first client's RTT is used. Both are converted from milliseconds to seconds,
+        // so 120 ms becomes 0.12.
         if (NetworkServer.active)
         {
             ReadOnlyCollection<NetworkConnection> allConnections = NetworkServer.connections;
@@ -53,10 +61,32 @@
                 {
                     byte error;
                     int rttMs = NetworkManager.activeTransport.GetCurrentRTT(conn.hostId, conn.connectionId, out error);
-                    RTT = 0.001f * rttMs;
-                    break;
+                    // A connection that the transport cannot measure, such as a host's own local
+                    // player, reports an error and is left out.
+                    if (error == (byte)NetworkError.Ok)
+                    {
+                        float connRTT = 0.001f * rttMs;
+                        if (sampledClients == 0 || connRTT > slowestRTT)
+                        {
+                            slowestRTT = connRTT;
+                            slowestConnectionId = conn.connectionId;
+                        }
+                        RTT += connRTT;
+                        sampledClients++;
+                    }
                 }
             }
+
+            if (sampledClients == 0)
+            {
+                // Nobody to measure. The next average starts from fresh samples.
+                rttIdx = 0;
+                totalSamplesCollected = 0;
+                m_RTT_Text.text = "RTT: --";
+                return;
+            }
+
+            RTT /= sampledClients;
         }
         else if (NetworkClient.active)
         {
@@ -67,13 +97,14 @@
         else
             return; // Not connected
          
-        maxRTT = Mathf.Max(maxRTT, RTT);
+        // On a server the maximum counts each client by itself, not the average over them.
+        maxRTT = Mathf.Max(maxRTT, RTT, slowestRTT);
         pastRTTs[rttIdx] = RTT;
         // The index wraps around, so the oldest sample is overwritten.
         rttIdx = (rttIdx + 1) % pastRTTs.Length;
         totalSamplesCollected++;
 
-        // With the default buffer of 5, nothing is shown until the fifth sample, and after that
+        // With the default buffer of 5, no average is shown until the fifth sample, and after that
         // the average covers the last five samples.
         if (totalSamplesCollected >= pastRTTs.Length)
         {
@@ -86,10 +117,13 @@
 
             avg /= pastRTTs.Length;
 
-            // The text is refreshed when the average differs from the newest sample or when that
-            // sample is the maximum.
-            if (avg != RTT || maxRTT == RTT)
-                m_RTT_Text.text = string.Format("RTT: {0:0.000}s  (Max: {1:0.000}s)", avg, maxRTT);
+            string text = string.Format("RTT: {0:0.000}s  (Max: {1:0.000}s)", avg, maxRTT);
+
+            // The slowest client comes from the newest sample alone, not from the whole buffer.
+            if (sampledClients > 0)
+                text += string.Format("\nSlowest: connection {0} at {1:0.000}s, {2} sampled", slowestConnectionId, slowestRTT, sampledClients);
+
+            m_RTT_Text.text = text;
         }
     }
 }
